When marching on a selected map node fails because the resource or its item has no table entry, the exception gives only a name. That is too little to trace the bad data. The exception text should identify the missing entry, the table searched and the node involved.

CanMarch makes two lookups keyed by number: the node's TypeID cast to long against ResourcesSharedDataTable, then resource.ResourceItem cast to long against ItemTable. When either returns null it throws, but the text carries only the Name, not the number that was searched for. The second message is the weaker one, because it names the item and says nothing about the selected node whose resource row pointed to it. Whoever reads it cannot tell whether the item row is missing or the resource row holds a wrong item.

I want each message to state the name, the numeric key and the table, and the item message to name the node as well. Take a node called "Farm" with id 12 that has no resource row. Today the text is "Selected node, Farm isnt a resource node"; it becomes "Selected node, 'Farm' (id 12), isnt a resource node: no row for it in ResourcesSharedDataTable". If that node does have a row, but its item "Grain" with id 40 is absent, today's text is "Grain is not a valid item". The new one is "'Grain' (id 40) is not a valid item: no row for it in ItemTable, needed by resource node 'Farm' (id 12)".

Writing a separate log entry before each throw is the other option, but it would split one failure over two records, and whatever handles the exception would still see the thin text. Putting the facts in the message keeps them together. I keep the plain Exception type and the same null conditions, so only the wording changes. Any code that matches on the old text would notice, which is unlikely but still has to be checked.

A blank or null name is the case where the number matters most: the quotes make the gap obvious and string.Format accepts a null argument. The casts are the ones the lookups already perform, so they add no new way to fail. A test should drive each lookup to null and pin the exception type, both ids and the table name in the message.

@@ -25,13 +25,26 @@
                 var resource = StaticDataProvider.Get<ResourcesSharedDataTable>().Get((long)this.SelectionData.SelectedMapNode.TypeID);
                 if (resource == null)
                 {
-                    throw new Exception("Selected node, " + this.SelectionData.SelectedMapNode.TypeID.Name + " isnt a resource node");
+                    // The id is the key that was looked up, so the entry can be traced even if the name is blank.
+                    throw new Exception(string.Format(
+                        "Selected node, '{0}' (id {1}), isnt a resource node: no row for it in {2}",
+                        this.SelectionData.SelectedMapNode.TypeID.Name,
+                        (long)this.SelectionData.SelectedMapNode.TypeID,
+                        typeof(ResourcesSharedDataTable).Name));
                 }
 
                 var item = StaticDataProvider.Get<ItemTable>().Get((long) resource.ResourceItem);
                 if (item == null)
                 {
-                    throw new Exception(resource.ResourceItem.Name + " is not a valid item");
+                    // Name the node as well as the item: either the item row is missing or the resource row
+                    // points to the wrong item.
+                    throw new Exception(string.Format(
+                        "'{0}' (id {1}) is not a valid item: no row for it in {2}, needed by resource node '{3}' (id {4})",
+                        resource.ResourceItem.Name,
+                        (long)resource.ResourceItem,
+                        typeof(ItemTable).Name,
+                        this.SelectionData.SelectedMapNode.TypeID.Name,
+                        (long)this.SelectionData.SelectedMapNode.TypeID));
                 }
 
                 var itemRequirement = item.RequiredCastleLevel;
